When auto-training ends, the popup runs the caller's callback while it still counts as showing, and only then hides itself. A callback that starts another training run therefore has its new popup switched off straight away, and a callback that throws leaves the popup up. By the time the callback runs, the popup should already be hidden and report that it is not showing, whether or not there were any horses.

The slide-out completion exists twice: once on the title tween for an empty list, and once on the last item's position tween when there are items. Both copies call callback first, then set isShowing to false, then deactivate the game object. The caller's code therefore runs while the popup is still nominally open, and whatever that code does to the popup is overwritten by the two statements after it.

Take three horses and a callback that calls StartTraining again. The handler sits on the item at index 2. Under the present lines the callback runs, and the new run probably sets isShowing to true and activates the object, as any start must. Control then returns to the handler, which sets isShowing to false and deactivates the object. Deactivation also stops the coroutines on it, so the second run most likely never reaches its own callback. Under the new lines isShowing goes false and the object is hidden first. The callback then starts the second run, and nothing afterwards undoes it, so the popup stays up with isShowing true. With an empty list the sequence is the same, only carried by the title tween.

A smaller case has the same cause. If the callback throws, the present handler never reaches the two closing statements, so isShowing stays true and the object stays active. With the popup closed first, the exception still propagates but the popup is already gone.

I could swap the statements in each handler, but the duplicate copies would then have to be kept in the right order separately. A single ClosePopup method states the order once, and both tweens call it. Another option is to keep the order and check after the callback whether a new run has begun, but that needs extra state to tell the runs apart and does nothing for the exception. ClosePopup copies callback to a local and clears the field before invoking it. Clearing afterwards would wipe out the callback that a nested run has just stored. The null check stays, so a run without a callback still closes quietly. The header comment describes the old order, so it has to change too.

A caller can notice one difference: isShowing read inside the callback is now false where it was true, and the object is inactive at that moment. StableManager reads isShowing and also passes a callback to StartTraining, so it is worth checking that its callback does not rely on the flag still being set. Tests should cover both an empty list and a list with items. In each, the callback should see isShowing false and the object inactive, and should fire once. A callback that starts a second run should leave the popup active with isShowing true, and the second run's callback should fire in its turn.

@@ -2,7 +2,7 @@
  * Runs the auto-training popup. A lazily created singleton fills its fixed item slots with the
  * horses given to SetData, pairing each one with its training record by horse id. It slides the
  * title and items in and lets each item run its own animation. Once every item reports Finished,
- * it slides them out, invokes the stored callback and hides itself. SetData must be called before
+ * it slides them out, hides itself, then invokes the stored callback. SetData must be called before
  * StartTraining, because listHorse is read there. Update forwards every tap or click to the items.
  */
 using UnityEngine;
@@ -169,14 +169,7 @@
         // With no items, no position tween can carry the completion, so the title tween runs it.
         if (!isSlideIn && list.Count == 0)
         {
-            titleTween.onFinished.Add(new EventDelegate(() =>
-                {
-                    if (callback != null)
-                        callback();
-
-                    isShowing = false;
-                    gameObject.SetActive(false);
-                }));
+            titleTween.onFinished.Add(new EventDelegate(() => ClosePopup()));
         }
 
         for (int i = 0; i < list.Count; i++)
@@ -208,16 +201,29 @@
                         }
                         else
                         {
-                            if (callback != null)
-                                callback();
-                            
-                            isShowing = false;
-                            gameObject.SetActive(false);
+                            ClosePopup();
                         }
                     }));
             }
             tp.PlayForward();
         }
+    }
+
+    /// <summary>
+    /// Hides the popup and then invokes the callback, so the callback sees isShowing as false and
+    /// may start another training run.
+    /// </summary>
+    void ClosePopup()
+    {
+        isShowing = false;
+        gameObject.SetActive(false);
+
+        // Cleared before the call, because the callback may store a new one through StartTraining.
+        System.Action closedCallback = callback;
+        callback = null;
+
+        if (closedCallback != null)
+            closedCallback();
     }
 
     #endregion
